The context menu on the recent-projects list assumes it always opens on a real entry. If it opens with no entry behind it, "add to favorites" is still offered and crashes when clicked. If something other than a project entry is behind it, opening the menu itself fails. An entry with a blank path gets working-looking commands that have nothing to act on. An entry also stays the target after it was removed from the list or the control was unloaded. In all these cases the menu should simply have every command disabled; ordinary entries must behave as they do today.

Everything in this context menu hangs on one field, _item. The Opened handler fills it from the menu's DataContext, and the command handlers read it afterwards. The weakness is that the field is filled without any check and that the handlers disagree about what a missing entry means.

The clearest failure is in commandManager_CommandCanExecute. The default branch answers _item != null, but the add-to-favorites branch answers !IsProjectInFavorites. That property is false when _item is null, so its negation is true. The one question "may I run?" therefore gets "yes" for adding a favorite exactly when there is nothing to add. The executed handler then evaluates _item.FullPath for that command and throws a NullReferenceException.

Take a menu whose DataContext is null. Under the present lines the cast of null succeeds, _item becomes null, and UpdateCommands leaves Open, OpenNewWindow, OpenLocation, RemoveFromFavorites and Remove disabled while AddToFavorites is enabled. Clicking it throws. Under the new lines _item is null as well, but the can-execute handler answers false for all six names before it reaches the switch, so the click is not available.

The second failure comes one step earlier. The Opened handler uses a hard cast to RecentProjectItem. In WPF a DataContext is just an object, and an item container that has been taken out of its list can carry an internal placeholder instead of its former data. The list can be reloaded at any time through the managers' events, so a menu that opens on a container being discarded is conceivable. With a plain object as the DataContext the present cast throws an InvalidCastException inside the Opened handler, and UpdateCommands never runs. With an as conversion the result is null, and that falls into the same "no entry" case as above.

The third case is an entry whose path is empty or whitespace. For an item with FullPath equal to "", the present can-execute handler says yes to Open because the object exists, and the executed handler passes "" to ctlItems.SelectItem. Every command here works on the path and nothing else, so an entry without one is no more usable than no entry. I treat it the same way. This does mean such an entry can no longer be removed through the menu, but a removal keyed by a blank path is not something I would trust to hit the right entry either.

I want one rule for all of this, so I put the decision where the field gets its value. A small private method, SetCurrentItem, takes whatever the menu offers, keeps it only if it is a RecentProjectItem with a non-blank path, stores null otherwise, and re-evaluates the commands. After that, _item != null means "there is something to act on", and no handler has to examine the path again.

The alternative is to patch each handler: add a null test to the add-to-favorites branch, a try around the cast, a path test in the default branch. That spreads the same condition over several places, and the present mismatch between the branches shows how easily those drift apart. I also consider closing the menu when it has no entry, but a menu that vanishes as it appears looks like a glitch. Disabled items already are how this control expresses "nothing selected", so I stay with that.

Stale entries are the other half. After Remove runs, _item still refers to the project that was just taken out of the recent list, and the commands keep reporting themselves as executable for it. I clear the entry right after the manager call returns, through the same method, so the command states follow. Clearing comes after the call and not before it, so that if the removal throws, the menu's target is still the entry the user chose.

The same applies to unloading. The field survives control_Unloaded today, so a control that is loaded again would compute its first command states from whatever entry was last used. Setting _item to null after CommandManager.Finish is enough there. I assign the field directly instead of going through SetCurrentItem, because there is no point in updating commands that have just been torn down.

It is tempting to clear the entry when the menu closes, which would look tidier. I avoid that, because WPF raises a menu item's click only after it has begun closing the menu, so the entry could be gone before the command runs. I also do not clear it on every reload of the list: a reload may well contain the same project again, and an open menu would then go dead for no reason the user can see. A project that disappears from the list by some other route while its menu is open is therefore not covered here.

The executed handler gets a guard of its own. The enabled state is only an answer from the last evaluation, and unloading now resets the field, so I do not want the handler to rely on that answer alone. It returns when _item is null and otherwise reads the path once into a local. Opening a project probably leads away from this screen, and with the local no later read depends on a field that an unload may have cleared.

OpenLocation then no longer needs to look at the field. It takes the path as a parameter and keeps its try block, so an exception from FileSystemUtil.ExploreFile still goes to Global.HandleException. The method is private. The home screen has its own RecentProjectsControl with its own parameterless OpenLocation, so this signature does not affect it. That control has handlers of the same names and may deserve the same look, but separately.

Visibility stays as it is. Without an entry IsProjectInFavorites is false, so the add item is shown and the remove-favorite item is hidden. The add item is now disabled as well, and I adjust the comment on the property to say so. The comment on _item also needs correcting, because it names only four commands as disabled without an entry, and that list becomes all six.

A test should pin down the can-execute answer for each of the six command names with a null DataContext, with an unrelated object, and with an entry whose path is "" or spaces: all false, and no exception from opening. For an ordinary entry that is not a favorite, AddToFavorites should be executable and RemoveFromFavorites not, and the reverse for a favorite, with the other four enabled in both. Finally, after Remove has run, and again after an unload and reload, every command should be disabled until a menu opens on an entry.

@@ -3,9 +3,11 @@
  * a new window, open location, favorite and remove actions. The constructor looks up the menu
  * items from the cmnuItem resource. Each time the control loads, those items are registered as
  * named commands with CommandManager. Opening the menu stores its entry in _item and re-evaluates
- * the commands, so the CanExecute, IsVisible and Executed handlers all act on that entry. While
- * the control is loaded, changes reported by the recent and favorite managers reload the list
- * through Refresh.
+ * the commands, so the CanExecute, IsVisible and Executed handlers all act on that entry. A menu
+ * that opens without a usable entry leaves _item null, and then every command is disabled. The
+ * entry is also dropped once it has been removed from the list and when the control unloads.
+ * While the control is loaded, changes reported by the recent and favorite managers reload the
+ * list through Refresh.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Localization;
@@ -41,8 +43,10 @@
 
         /// <summary>
         /// This is the entry the context menu was last opened on, taken from the menu's
-        /// DataContext. It is null until a menu has opened, which keeps the Open, OpenNewWindow,
-        /// OpenLocation and Remove commands disabled.
+        /// DataContext by SetCurrentItem. It is either null or an entry with a non-blank path.
+        /// It is null until a menu has opened on such an entry, after the entry was removed from
+        /// the list and after the control was unloaded. All commands are disabled while it is
+        /// null.
         /// </summary>
         private RecentProjectItem _item;
 
@@ -98,7 +102,8 @@
 
         /// <summary>
         /// The value is false when no entry is selected, so before any menu opens the add-favorite
-        /// command is shown and the remove-favorite command is hidden.
+        /// command is shown and the remove-favorite command is hidden. Being shown does not make
+        /// the add-favorite command executable; that also needs an entry.
         /// </summary>
         private bool IsProjectInFavorites => _item != null && Global.FavoriteProjectsManager.IsFavorite(_item.FullPath);
 
@@ -147,6 +152,11 @@
             Global.FavoriteProjectsManager.ItemsChanged -= new EventHandler(favoritesManager_ItemsChanged);
 
             CommandManager.Finish();
+
+            // The next load starts without an entry, so its first command states do not come from
+            // a menu that was opened before. The commands are gone by now, so the field is reset
+            // directly and nothing is re-evaluated.
+            _item = null;
         }
 
         private void recentProjectsManager_ItemsChanged(object sender, EventArgs e)
@@ -162,16 +172,14 @@
         /// <summary>
         /// Opens the location of the project. Explores it in the Explorer.
         /// </summary>
-        private void OpenLocation()
+        /// <param name="path">The full path of the project file, never blank.</param>
+        private void OpenLocation(string path)
         {
             try
             {
-                // With no selected entry this does nothing. Any exception from showing the file
-                // location goes to the global handler instead of escaping the menu command.
-                if (_item != null)
-                {
-                    FileSystemUtil.ExploreFile(_item.FullPath);
-                }
+                // Any exception from showing the file location goes to the global handler instead
+                // of escaping the menu command.
+                FileSystemUtil.ExploreFile(path);
             }
             catch (Exception ex)
             {
@@ -245,6 +253,15 @@
 
         private void commandManager_CommandCanExecute(object sender, CanExecuteArgs e)
         {
+            // Every command works on the path of the current entry. This has to be settled before
+            // the favorite state is asked for, because without an entry IsProjectInFavorites is
+            // false and would make AddToFavorites look executable.
+            if (_item == null)
+            {
+                e.CanExecute = false;
+                return;
+            }
+
             switch (e.CommandName)
             {
                 case AddToFavoritesCommandName:
@@ -254,39 +271,51 @@
                     e.CanExecute = IsProjectInFavorites;
                     break;
                 default:
-                    // Every other command needs a selected entry, so the _item.FullPath reads in
-                    // commandManager_CommandExecuted for Open, OpenNewWindow, OpenLocation and
-                    // Remove only run with a non-null item.
-                    e.CanExecute = _item != null;
+                    // The remaining commands need nothing beyond the entry itself.
+                    e.CanExecute = true;
                     break;
             }
         }
 
         private void commandManager_CommandExecuted(object sender, CommandExecutedArgs e)
         {
+            // The enabled state only reflects the last evaluation, and the entry may have been
+            // dropped since then.
+            if (_item == null)
+            {
+                return;
+            }
+
+            // The path is read once, because a command can cause this control to unload, which
+            // resets _item.
+            string path = _item.FullPath;
+
             switch (e.CommandName)
             {
                 case OpenCommandName:
                     // Open is carried out by selecting the entry with this path in the item list,
                     // not by a call made here.
-                    ctlItems.SelectItem(_item.FullPath);
+                    ctlItems.SelectItem(path);
                     break;
                 case OpenNewWindowCommandName:
-                    Global.OpenProjectInNewInstance(_item.FullPath);
+                    Global.OpenProjectInNewInstance(path);
                     break;
                 case OpenLocationCommandName:
-                    OpenLocation();
+                    OpenLocation(path);
                     break;
                 case AddToFavoritesCommandName:
                     // Favorite and recent changes go through the managers, whose ItemsChanged
                     // events then trigger Refresh.
-                    Global.FavoriteProjectsManager.Add(_item.FullPath);
+                    Global.FavoriteProjectsManager.Add(path);
                     break;
                 case RemoveFromFavoritesCommandName:
-                    Global.FavoriteProjectsManager.Remove(_item.FullPath);
+                    Global.FavoriteProjectsManager.Remove(path);
                     break;
                 case RemoveCommandName:
-                    Global.RecentProjectsManager.Remove(_item.FullPath);
+                    Global.RecentProjectsManager.Remove(path);
+                    // The entry is no longer in the list, so no command may act on it until the
+                    // menu opens on another one.
+                    SetCurrentItem(null);
                     break;
             }
         }
@@ -312,9 +341,29 @@
         private void cmnuItem_Opened(object sender, RoutedEventArgs e)
         {
             ContextMenu cmnu = (ContextMenu)sender;
-            // The menu's DataContext is the entry it was opened on. UpdateCommands then re-runs
-            // the handlers, so the favorite items and enabled states match that entry.
-            _item = (RecentProjectItem)cmnu.DataContext;
+            // The menu's DataContext is normally the entry it was opened on.
+            SetCurrentItem(cmnu.DataContext);
+        }
+
+        /// <summary>
+        /// Makes the given object the entry the commands act on and re-evaluates the commands, so
+        /// the favorite items and enabled states match it. Anything that is not a project entry
+        /// with a path counts as no entry, which disables all commands.
+        /// </summary>
+        /// <param name="dataContext">The data the menu was opened on, or null for no entry.</param>
+        private void SetCurrentItem(object dataContext)
+        {
+            // A list element that is being discarded can carry a WPF placeholder object instead of
+            // its entry, so the type is tested here and not assumed.
+            RecentProjectItem item = dataContext as RecentProjectItem;
+
+            if (item != null && string.IsNullOrWhiteSpace(item.FullPath))
+            {
+                // Every command needs the path, so an entry without one is of no use to them.
+                item = null;
+            }
+
+            _item = item;
             UpdateCommands();
         }
 
